Dying on a fish or a spike platform and coming back is unreliable. Only the first spike platform found in a level gets its colliders switched while the player rises or falls, and the respawn restores only that first one, even when another spike did the killing. Two hazards touched in the same step cost two lives and queue two resets. A jump held during the death keeps charging, so the respawned player can jump at once. A level with several spikes should behave the same on every one, and a death should cost exactly one life and start the respawn clean.

The player handles spike platforms in two places, and both rely on `GameObject.FindWithTag("PlataformaPinchos")`. In `Update`, rising turns on the capsule and turns off the box of the first object with that tag, and falling or resting does the reverse. In `muerte`, the same lookup turns the capsule of that first object back on. The trigger path is different. When the player touches a spike, it turns off the capsule of `other`, the platform actually touched. In a level with two spike platforms, A found first and B second, a death on B switches off B's capsule. `muerte` then turns on A's capsule, and `Update` never looks at B. On level 1, where `muerte` does not reload the scene, B stays without its capsule and keeps the wrong collider for the rest of the level.

The fish path has a related limit. `pezTocado` holds a single collider, so it only remembers the last fish touched. Fish and spike deaths also both repeat the same dozen lines: sound, vibration, `Sleep`, life decrement, `muerto`, kinematic, `lavaReset`, `Invoke("muerte", .2f)`. Nothing stops those lines from running twice. If the player overlaps a fish and a spike in the same physics step, `OnTriggerEnter2D` fires once per collider. `TODO.sharedInstance.vidas` then drops by two and `muerte` is queued twice.

The third problem is in `FixedUpdate`. During the 0.2 s before `muerte`, the body is asleep and kinematic, so `rbdy.velocity.y` is presumably 0. That means `pulsarSalto == 1 && rbdy.velocity.y == 0` stays true for as long as the button is held, and the charge keeps growing at 40 per second. A 0.2 s death alone adds 8, taking `jumpForce` from 10 to 18, which is past the 15 needed to jump. A release during the death runs the jump branch: it plays `sonidoSalto` and sets the animator, but `AddForce` on a kinematic body does nothing. A release after the respawn fires the full jump as soon as the player is back at `startPosition`.

I want one purpose here: make fish and spike deaths and the respawn that follows consistent for every hazard in the level. First, the collider toggle in `Update` should apply to every spike platform. I will move it into a small method that loops over `GameObject.FindGameObjectsWithTag("PlataformaPinchos")` and sets capsule to the rising flag and box to its negation. `Update` calls it with `true` in the rising branch and `false` in the other. The two branch conditions stay exactly as they are, so the player's own `coll` and `collCapsule` behave as before. `FindGameObjectsWithTag` returns an empty array when nothing carries the tag, so levels without spikes simply loop zero times, as the old null check allowed. This also stops `FindWithTag` from running up to three times per branch every frame, though that is a side effect and not the aim.

I considered keeping `FindWithTag` and instead remembering which spike was touched. That would fix the respawn but not `Update`, which would still leave every spike except the first on whatever collider the scene started with. The comment on that block already says "the first object", so that limit was known. It is simply wrong for levels with more than one spike.

Second, both fish and spike deaths should go through one private routine that takes the collider to switch off. Its first step is a `muriendo` flag: if it is already set, the call returns at once. Otherwise it sets the flag and runs the same statements the two branches run today. The collider goes into a `List<Collider2D>` instead of the single `pezTocado` field, which needs `System.Collections.Generic` imported. The fish branch passes `other.gameObject.GetComponent<Collider2D>()`, exactly what it assigns to `pezTocado` now. The spike branch passes `other.GetComponent<CapsuleCollider2D>()`, the collider it disables now. The order of the calls inside changes slightly between the two old branches, for example `Sleep` before or after the life decrement. None of these depend on each other. I keep the note that `lavaReset` runs at once here while the lava's own contact waits 0.15 s, because that is still true of the shared routine.

Third, `muerte` turns back on every collider in the list, skipping entries that are null because their object was destroyed, and then clears the list. This replaces both the first-spike lookup and the `pezTocado` check, so the spike that killed the player is the one restored. For spikes, the next `Update` sets capsule and box again from the velocity anyway, so restoring their capsule mainly matters for fish. It still keeps the rule that whatever a death switched off, the respawn switches back on. At the end, `muerte` clears `muriendo` so the next death counts.

`muerte` is also the right place to drop the jump charge. After `isAlive` is set, it sets `cargaMaxima` and `isLoadJump` to false and `jumpForce` to 10. If the button is still held, the next fixed step starts a fresh charge from 10, as it does after any release. In `FixedUpdate` I add a `muriendo` branch ahead of the charging branch. It holds `jumpForce` at 10 and clears the two charge flags, so neither charging nor releasing can run during a pending fish or spike death. The `//Salto cargado:` branch becomes an `else if` after it. The horizontal limit code below stays outside that chain and runs every step as before.

The lava path probably does not go through the new routine. Lava calls `PlayerController.sharedInstance.Invoke("muerte", .2f)` directly, and I cannot give it the flag from here. So during a lava death the `muriendo` branch in `FixedUpdate` does not apply, and the charge can grow as it does today. But the reset at the end of `muerte` still clears it, so lava respawns no longer carry a charge either. Clearing `muriendo` in `muerte` is harmless on that path, since the flag was never set.

One more respawn detail belongs with these. `OnCollisionStay2D` parents the player to a `PlataformaMovil` or `PlataformaPinchos` it is resting on. `OnCollisionExit2D` only unparents when vertical speed is exactly 0. After a death on a spike platform the body is kinematic, and the exit callback probably cannot be relied on. Setting `transform.position = startPosition` works in world space, but the player would then ride along with the platform. So `muerte` sets `transform.parent = null` before moving the player. When the level is above 1, the scene reloads anyway, so this mostly matters on level 1.

The comments follow the code. The `Update` comment now says every object tagged `PlataformaPinchos`. The `jumpForce` summary now says that releases, pending fish or spike deaths, and respawns all put it back to 10. The old `pezTocado` summary is replaced by summaries for the list and the flag. Every public name stays the same: `muerte` still takes no arguments, so Lava's `Invoke` keeps working, and `killPlayer`, `SALTO`, `XMOVEMENT`, `derecha`, `rbdy` and `animator` are untouched.

For a concrete case, take level 1 with spikes A and B and a death on B. Today, B's capsule is off after the respawn and stays off, A's capsule is turned on by `muerte`, and `Update` keeps toggling only A. With the new code, B's capsule is turned back on in `muerte`, and from then on both A and B switch capsule on while rising and box on while resting. For the jump, hold the button from 0.1 s before a fish death until 0.1 s after the respawn. Today the charge runs for about 0.4 s and ends near 26. With the new code it stays at 10 through the death, starts again at respawn, and reaches only about 14 by the release, which is below 15 and does not jump.

A test should pin down four things. In a scene with two spike platforms, both have capsule enabled and box disabled while `rbdy.velocity.y` is positive. Entering a fish trigger and a spike trigger in the same step lowers `vidas` by exactly one. After `muerte`, every collider switched off by the death is enabled again. And `jumpForce` is 10 with `isLoadJump` false right after `muerte`, even if `SALTO(1)` was held throughout. The existing checks should keep passing: the 20 upward from `BonusPotencia`, the conveyor speed of 1, and the `derecha` flips.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,8 +22,8 @@
     /// </summary>
     int Xmovement;
     /// <summary>
-    /// Sets the size of the impulse used by Jump; charging raises it and every release puts it back
-    /// to 10.
+    /// Sets the size of the impulse used by Jump; charging raises it, and every release, every
+    /// step of a pending fish or spike death and every respawn put it back to 10.
     /// </summary>
     public float jumpForce;
     /// <summary>
@@ -43,10 +44,15 @@
     private BoxCollider2D coll;
     private CapsuleCollider2D collCapsule;
     /// <summary>
-    /// Fish collider that is switched off on contact and kept here so that muerte can switch it
-    /// back on.
-    /// </summary>
-    private Collider2D pezTocado;
+    /// Fish and spike colliders that a death switched off, kept here so that muerte can switch
+    /// every one of them back on and then forget them.
+    /// </summary>
+    private List<Collider2D> peligrosTocados = new List<Collider2D>();
+    /// <summary>
+    /// True from the moment a fish or spike kills the player until muerte runs, so a second
+    /// hazard touched in the meantime takes no extra life and queues no extra reset.
+    /// </summary>
+    private bool muriendo;
     private Touch primerDedo;
     public bool segundoToqueEstaApretado;
     public bool primerToqueEstaApretado;
@@ -75,27 +81,20 @@
     //Animaciones tipo triggers.
     void Update()
     {
-       // While rising, the player uses its capsule collider and so does the first object tagged
-       // PlataformaPinchos; at zero or downward speed both switch back to their box colliders.
+       // While rising, the player uses its capsule collider and so does every object tagged
+       // PlataformaPinchos; at zero or downward speed all of them switch back to their box
+       // colliders.
        if (rbdy.velocity.y > 0)
         {
             coll.enabled = false;
             collCapsule.enabled = true;
-            if(GameObject.FindWithTag("PlataformaPinchos") != null)
-            {
-               GameObject.FindWithTag("PlataformaPinchos").GetComponent<CapsuleCollider2D>().enabled = true;
-               GameObject.FindWithTag("PlataformaPinchos").GetComponent<BoxCollider2D>().enabled = false; 
-            }
+            cambiarCollidersPinchos(true);
         }
         else if (rbdy.velocity.y <= 0)
         {
             coll.enabled = true;
             collCapsule.enabled = false;
-            if (GameObject.FindWithTag("PlataformaPinchos") != null)
-            {
-                GameObject.FindWithTag("PlataformaPinchos").GetComponent<CapsuleCollider2D>().enabled = false;
-                GameObject.FindWithTag("PlataformaPinchos").GetComponent<BoxCollider2D>().enabled = true;
-            }
+            cambiarCollidersPinchos(false);
         }
 
         // Speeds between -3 and 0 leave the flag as it was, so a fall at -2 keeps the previous
@@ -133,10 +132,28 @@
             derecha = false;
         }
     }
+    // Applies the rising or resting collider choice to every spike platform in the scene, so a
+    // level with several of them does not leave all but one on the wrong collider.
+    void cambiarCollidersPinchos(bool subiendo)
+    {
+        foreach (GameObject plataforma in GameObject.FindGameObjectsWithTag("PlataformaPinchos"))
+        {
+            plataforma.GetComponent<CapsuleCollider2D>().enabled = subiendo;
+            plataforma.GetComponent<BoxCollider2D>().enabled = !subiendo;
+        }
+    }
     //Saltar:
     void FixedUpdate() {
+        //Mientras muere:
+        if (muriendo) {
+            // The body is kinematic and still until muerte runs, so a held button would keep
+            // charging and a release would play the jump sound; the charge stays at 10 instead.
+            animator.SetBool("cargaMaxima", false);
+            animator.SetBool("isLoadJump", false);
+            jumpForce = 10f;
+        }
         //Salto cargado:
-        if (pulsarSalto == 1 && rbdy.velocity.y == 0) {
+        else if (pulsarSalto == 1 && rbdy.velocity.y == 0) {
             animator.SetBool("isLoadJump", true);
             if (jumpForce < jumpForceMax) {
                 // In FixedUpdate, deltaTime is the fixed step, so holding adds 40 per second. From
@@ -250,13 +267,20 @@
         // Runs 0.2 s after a lava, fish or spike death, so the death pose shows before the reset.
         Lava.sharedInstance.aguaActiva = false;
         GoogleMobileAdsDemoScript.sharedInstance.RequestRewardedVideo();
+        // A death on a moving or spike platform can leave the player parented to it; detaching
+        // first keeps the respawn from riding along with the platform.
+        transform.parent = null;
         transform.position = startPosition;
-        if(GameObject.FindWithTag("PlataformaPinchos")!= null)
-        { 
-            // Turns back on the spike capsule that the spike trigger switched off, for the first
-            // object with that tag.
-            GameObject.FindWithTag("PlataformaPinchos").GetComponent<CapsuleCollider2D>().enabled = true;
-        }
+        // Turns back on every fish or spike collider that a death switched off since the last
+        // reset, including the spike that was actually touched.
+        foreach (Collider2D peligro in peligrosTocados)
+        {
+            if (peligro != null)
+            {
+                peligro.enabled = true;
+            }
+        }
+        peligrosTocados.Clear();
         if(TODO.sharedInstance.level > 1)
         {
             // Beyond level 1 the scene is reloaded. LoadScene finishes on a later frame, so the
@@ -268,12 +292,37 @@
         rbdy.WakeUp();
         rbdy.isKinematic = false;
         animator.SetBool("isAlive", true);
-        if (pezTocado != null)
-        {
-            // Turns the fish touched at death back on; pezTocado stays null until a fish has been
-            // touched.
-            pezTocado.enabled = true;
-        }
+        // A charge built before or during the death does not carry over into the respawn; a
+        // button still held starts a fresh charge from 10.
+        animator.SetBool("cargaMaxima", false);
+        animator.SetBool("isLoadJump", false);
+        jumpForce = 10f;
+        muriendo = false;
+    }
+    /// <summary>
+    /// Shared death for fish and spike platforms: takes one life, freezes the body in the death
+    /// pose, switches off the touched collider and queues muerte. A second hazard touched before
+    /// muerte runs is ignored, so one death never costs two lives or two resets.
+    /// </summary>
+    void morirPorPeligro(Collider2D peligro)
+    {
+        if (muriendo)
+        {
+            return;
+        }
+        muriendo = true;
+        SonidoMuerte.sharedInstance.sonidoMuerte.Play();//Sonido.
+        Handheld.Vibrate();//Vibración.
+        rbdy.Sleep();//El RBDY para de funcionar(ME ELIMINA ANGULOS).
+        TODO.sharedInstance.vidas--;//Decremente vidas.
+        animator.SetBool("muerto", true);
+        rbdy.isKinematic = true;//Es cinematico.
+        // The touched collider stays off and is remembered, so muerte can switch it back on.
+        peligro.enabled = false;
+        peligrosTocados.Add(peligro);
+        // Here lavaReset runs at once, unlike the lava's own contact path, which waits 0.15 s.
+        Lava.sharedInstance.lavaReset();//La lava se va para abajo.
+        Invoke("muerte", .2f);
     }
     #endregion
     void OnTriggerEnter2D(Collider2D other)
@@ -351,29 +400,12 @@
         }
         if (other.CompareTag("Pez"))
         {
-            SonidoMuerte.sharedInstance.sonidoMuerte.Play();
-            Handheld.Vibrate();
-            TODO.sharedInstance.vidas--;
-            rbdy.Sleep();
-            animator.SetBool("muerto", true);
-            rbdy.isKinematic = true;
-            pezTocado = other.gameObject.GetComponent<Collider2D>();
-            pezTocado.enabled = false;
-            Lava.sharedInstance.lavaReset();
-            // Here lavaReset runs at once, unlike the lava's own contact path, which waits 0.15 s.
-            Invoke("muerte", .2f);
+            // The fish's collider stays off until muerte, so it cannot hit the frozen body again.
+            morirPorPeligro(other.gameObject.GetComponent<Collider2D>());
         }
         if (other.gameObject.CompareTag("PlataformaPinchos"))
         {
-            SonidoMuerte.sharedInstance.sonidoMuerte.Play();//Sonido.
-            Handheld.Vibrate();//Vibración.
-            rbdy.Sleep();//El RBDY para de funcionar(ME ELIMINA ANGULOS).
-            TODO.sharedInstance.vidas--;//Decremente vidas.
-            animator.SetBool("muerto", true);
-            rbdy.isKinematic = true;//Es cinematico.
-            Lava.sharedInstance.lavaReset();//La lava se va para abajo.
-            other.GetComponent<CapsuleCollider2D>().enabled = false;//Capsula desactivada.
-            Invoke("muerte", .2f);
+            morirPorPeligro(other.GetComponent<CapsuleCollider2D>());//Capsula desactivada.
         }
     }
 }
